The radio reads page redraws far more than it needs to. Every read that arrives empties the visible list and fills it again, even when only one row is new, and opening the page does this once for each read the radio has already heard. In a busy area the list probably flickers and loses the user's place. Rows that stay visible should stay put, with only the rows that really come or go changing, and stored reads or a burst should appear as a single update, with the count announced once. Contents, newest-first order, one row per endpoint and market type, and filtering results must not change.

The cost sits in ApplyFilter. It works out the checked market types, calls FilteredEndpoints.Clear(), and then adds back every row of m_Endpoints that passes the boxes and the id text. FilteredEndpoints is an ObservableCollection, so the Clear tells whatever is bound to it that everything has gone, and each Add that follows announces one row. A list control that is told this probably throws its cells away and goes back to the top, although nearly all the rows are the ones it had a moment ago.

RadioReadReceived multiplies that. Each listed read sends its own callback to the main thread, and each callback removes the earlier row for that endpoint and market type, inserts the new one at index 0 and calls ApplyFilter. OnAppearing then replays m_RadioManager.RadioReads by calling RadioReadReceived once for each entry. Opening the page on a hundred stored reads of a hundred different endpoints, with nothing filtered out, therefore means a hundred clears and 1 + 2 + ... + 100 = 5050 adds to show a hundred rows.

There are two separate causes: the visible list is rebuilt when it could be adjusted, and reads are handled singly when many are already at hand. Fixing only the first still leaves a filter pass per stored read. Fixing only the second still empties the list on every live read. I want both, and I want them to share one route so that stored and live reads cannot drift apart in how they are ordered or collapsed.

For the visible list, I keep ApplyFilter as the single place that changes it, but let it compare before it acts. RowsPassingFilter gives the wanted rows with the same market type and substring tests as today. ApplyFilter first takes out shown rows that are no longer wanted, walking from the end so the indexes stay valid, and then walks the wanted rows and inserts any that are missing at their position.

The insert step relies on the surviving rows having the same relative order in both lists. That holds because a row never moves inside m_Endpoints: a new read makes a new row at the top and the old row object is dropped. So when the row at some index differs from the wanted one, the wanted one cannot be further down, and inserting it is right. After each step the shown list is at least index + 1 long, which is why comparing the index with Count for equality is enough to guard the end.

I considered a special path for live reads that removes one row and inserts one without looking at the rest. It saves some comparisons, but it gives two pieces of code that must agree about what is visible, and it would stop re-testing the other rows on each read, which the present rebuild does. Comparing references over the list is cheap beside the notifications it avoids, so one general method is the better trade.

For the reads, I put finished rows in m_PendingRows under a lock and let StorePendingRows take everything waiting in one go on the main thread. Every arrival still asks for a main-thread pass. If an earlier pass has already taken its row, the later one finds nothing and returns. I prefer that to a flag saying a pass is already scheduled, because a flag that is left set by mistake would silently stop the page from updating. If the main-thread helper runs its action inline, a live read is stored before RadioReadReceived returns, just as it is now.

Collapsing a batch has to give exactly what repeated remove-and-insert gives. Reversing the batch puts its newest row first, following it with m_Endpoints puts the older rows after, and grouping by EndpointID and MarketType with the first of each group kept leaves the newest row for each pair. GroupBy yields groups in the order their keys first occur, so the result is newest first. It is also a single walk, where the present code scans the list again for every replayed read.

Take stored reads of 123 as Water, 456 as Gas and 123 as Water again, with everything checked and no id text. Today the page goes through three clears and five adds and ends with 123 above 456. With the new code the reversed batch is 123, 456, 123, the grouping leaves 123 and 456, and the empty visible list receives two inserts. The rows and their order are the same, and the 123 row is the one built from the later read in both cases. The count text is raised once instead of three times.

Filtering benefits in the same way. Suppose 4120, 123 and 77 are shown and the id text becomes "12". Today the list is cleared and 4120 and 123 are added back; with the new code the only change is that 77 is removed. Clearing the text again causes one insert of 77 at index 2, where today there is a clear and three adds. A box property change that does not affect the outcome leaves the collection alone entirely, though the count text is still raised.

Order between stored and live reads needs care. The handlers are attached before the replay, and I keep that so nothing is missed in between. A live read may then already be waiting when the stored rows are ready, and appending the stored rows behind it would let an old read of the same endpoint win. QueueStoredReads therefore places them at the front of m_PendingRows. That covers every read still waiting; one already taken by a pass would not be covered, but a pass needs the main thread, which OnAppearing probably occupies at that point.

I hold the lock only while touching m_PendingRows, never while enumerating RadioReads or building rows. Holding it through the enumeration would also settle the order, but it could deadlock if the radio manager raises its event under a lock of its own, and that I would have to check. Rows are still built on the calling thread, and two-way responses and reads without an endpoint are still dropped first; CreateRow now expresses that by giving null. Reads waiting when the page disappears are still stored, much as a callback already sent to the main thread is today.

What an observer can notice is limited to notifications. FilteredEndpoints no longer raises a reset on each pass, only single removals and inserts, and the count text is raised once per stored batch. Code that leaned on the reset would have to be looked at, though a list bound to an observable collection probably handles single changes well. RadioReadReceived keeps its signature. I also know that a page model made later over the radio manager is expected to show a single row for endpoint 3100001 with the value 1012 and the same count text as the earlier one, and collapsing the batch keeps that.

Tests should pin the notifications as well as the contents. Replaying repeated stored reads should end in the same order as feeding them one at a time, with no reset raised and one count notification. A new read of a shown endpoint should leave every other row the same object and put the new one at index 0. Narrowing and widening the id text should remove and restore only the affected rows at their old positions, and clearing every box should leave the visible list empty while the stored rows survive to come back.

@@ -3,10 +3,12 @@
  * endpoint and market type, and shows the part of it that passes the market-type boxes and the
  * endpoint-id text. While the page is shown, reads arrive through the radio manager's
  * RadioReadReceived event, and radio state changes arrive through its PropertyChanged event. Both
- * are marshalled to the main thread before the lists or bound properties change. Every change to
- * the list, the boxes or the id text goes through ApplyFilter, which rebuilds FilteredEndpoints
- * from m_Endpoints. The toolbar commands toggle the radio in one of two modes and then refresh the
- * seven state properties derived from the manager.
+ * are marshalled to the main thread before the lists or bound properties change. New rows wait in
+ * m_PendingRows until the main thread takes all of them in one pass, so a burst, or the stored
+ * reads replayed when the page opens, can be shown as one update. Every change to the list, the
+ * boxes or the id text goes through ApplyFilter, which edits FilteredEndpoints in place until it
+ * matches the rows of m_Endpoints that pass. The toolbar commands toggle the radio in one of two
+ * modes and then refresh the seven state properties derived from the manager.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -39,13 +41,18 @@
         readonly ILicenseCheck m_LicenseCheck;
         /// <summary>
         /// Every row received since the page appeared, newest at index 0, with at most one row per
-        /// EndpointID and MarketType pair. FilteredEndpoints is always rebuilt from it and never
-        /// edited on its own.
+        /// EndpointID and MarketType pair. FilteredEndpoints always follows it and is never edited
+        /// on its own. Only the main thread touches it.
         /// </summary>
         readonly List<EndpointReadViewModel> m_Endpoints = new List<EndpointReadViewModel>();
         /// <summary>
-        /// Starts empty, and the setter turns null into empty, so the Contains test in ApplyFilter
-        /// always has a string and matches every id until text is typed.
+        /// Rows built but not yet stored in m_Endpoints, oldest at index 0. Reads can arrive on any
+        /// thread, so it is used only while holding a lock on it.
+        /// </summary>
+        readonly List<EndpointReadViewModel> m_PendingRows = new List<EndpointReadViewModel>();
+        /// <summary>
+        /// Starts empty, and the setter turns null into empty, so the Contains test in
+        /// RowsPassingFilter always has a string and matches every id until text is typed.
         /// </summary>
         string m_EndpointIdFilter = string.Empty;
 
@@ -61,7 +68,8 @@
             foreach (var marketType in new[] { MarketType.Water, MarketType.Gas, MarketType.Electric, MarketType.Unknown })
             {
                 var item = new CheckBoxItemWrapper<MarketType>(marketType, true);
-                // Any property change on a box re-runs the filter, not only a change to Checked.
+                // Any property change on a box re-runs the filter, not only a change to Checked. A
+                // run that finds nothing to change leaves the shown rows alone.
                 item.PropertyChanged += (s, e) => ApplyFilter();
                 CheckboxItems.Add(item);
             }
@@ -86,6 +94,10 @@
 
         public ObservableCollection<CheckBoxItemWrapper<MarketType>> CheckboxItems { get; } = new ObservableCollection<CheckBoxItemWrapper<MarketType>>();
 
+        /// <summary>
+        /// The rows that pass the filter, newest first. It changes row by row and is never reset,
+        /// so a bound list can keep its place while reads arrive.
+        /// </summary>
         public ObservableCollection<EndpointReadViewModel> FilteredEndpoints { get; } = new ObservableCollection<EndpointReadViewModel>();
 
         public string EndpointIdFilter
@@ -94,7 +106,7 @@
             set
             {
                 // Set returns true only when the value really changed, so typing the same text
-                // again does not rebuild the list.
+                // again does not run the filter.
                 if (Set(ref m_EndpointIdFilter, value ?? string.Empty))
                 {
                     ApplyFilter();
@@ -140,17 +152,13 @@
             m_RadioManager.RadioReadReceived += RadioReadReceived;
             m_RadioManager.PropertyChanged += RadioManager_PropertyChanged;
             // The page is made anew each time it opens: the reads heard before come first.
-            foreach (var read in m_RadioManager.RadioReads)
-            {
-                // Each replayed read goes through the same de-duplicating insert, so the last read
-                // enumerated ends up at the top.
-                RadioReadReceived(this, read);
-            }
+            QueueStoredReads();
             RaiseRadioState();
         }
 
         public override async Task OnDisappearing()
         {
+            // Rows already waiting in m_PendingRows are still stored; only new reads stop here.
             m_RadioManager.RadioReadReceived -= RadioReadReceived;
             m_RadioManager.PropertyChanged -= RadioManager_PropertyChanged;
             await base.OnDisappearing();
@@ -195,37 +203,120 @@
         /// </summary>
         internal void RadioReadReceived(object sender, RadioRead read)
         {
+            var row = CreateRow(read);
+            if (row == null)
+            {
+                return;
+            }
+            lock (m_PendingRows)
+            {
+                m_PendingRows.Add(row);
+            }
+            ThreadHelper.RunOnMainThread(StorePendingRows);
+        }
+
+        /// <summary>
+        /// Builds the row for a read on the calling thread, or gives null for a read that is not
+        /// listed.
+        /// </summary>
+        EndpointReadViewModel CreateRow(RadioRead read)
+        {
             // Two-way responses and reads without an endpoint are dropped before any row is built.
             if (read.TwoWayResponse != null || read.Endpoint == null)
             {
+                return null;
+            }
+            return new EndpointReadViewModel(m_NavigationService, m_TelemetryManager, Dialogs,
+                new EndpointRead(read.Endpoint, AppSettings.UserName, null, null, AppSettings.DeviceId)) { Endpoint = read.Endpoint };
+        }
+
+        /// <summary>
+        /// Queues the reads that the manager already holds as one batch, so they reach the lists
+        /// in a single pass. The last read enumerated ends up at the top.
+        /// </summary>
+        void QueueStoredReads()
+        {
+            var rows = new List<EndpointReadViewModel>();
+            foreach (var read in m_RadioManager.RadioReads)
+            {
+                var row = CreateRow(read);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            lock (m_PendingRows)
+            {
+                // A live read may be waiting already. The stored reads go in front of it, so an
+                // old read never replaces a newer one of the same endpoint.
+                m_PendingRows.InsertRange(0, rows);
+            }
+            ThreadHelper.RunOnMainThread(StorePendingRows);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and moves every waiting row into m_Endpoints. When an earlier
+        /// pass has taken the rows already, there is nothing to do.
+        /// </summary>
+        void StorePendingRows()
+        {
+            List<EndpointReadViewModel> rows;
+            lock (m_PendingRows)
+            {
+                rows = new List<EndpointReadViewModel>(m_PendingRows);
+                m_PendingRows.Clear();
+            }
+            if (rows.Count == 0)
+            {
                 return;
             }
-            // The row is built on the calling thread. Only the changes to the list run on the main
-            // thread, so those changes never interleave.
-            var row = new EndpointReadViewModel(m_NavigationService, m_TelemetryManager, Dialogs,
-                new EndpointRead(read.Endpoint, AppSettings.UserName, null, null, AppSettings.DeviceId)) { Endpoint = read.Endpoint };
-            ThreadHelper.RunOnMainThread(() =>
-            {
-                // Endpoint 123 read first as Water and again as Water leaves one row at the top. A
-                // Gas read of 123 adds a second row instead.
-                m_Endpoints.RemoveAll(item => item.EndpointID == row.EndpointID && item.Endpoint.MarketType == row.Endpoint.MarketType);
-                m_Endpoints.Insert(0, row);
-                ApplyFilter();
-            });
-        }
-
-        void ApplyFilter()
+            // Newest first, the first row of each pair wins. Endpoint 123 read first as Water and
+            // again as Water leaves one row at the top. A Gas read of 123 adds a second row instead.
+            var newest = Enumerable.Reverse(rows).Concat(m_Endpoints)
+                .GroupBy(item => new { item.EndpointID, item.Endpoint.MarketType })
+                .Select(group => group.First()).ToList();
+            m_Endpoints.Clear();
+            m_Endpoints.AddRange(newest);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The rows of m_Endpoints that pass the boxes and the id text, in the same order.
+        /// </summary>
+        List<EndpointReadViewModel> RowsPassingFilter()
         {
             // With every box cleared this list is empty, and so is the filtered list.
             var marketTypes = CheckboxItems.Where(item => item.Checked).Select(item => item.Item).ToList();
-            FilteredEndpoints.Clear();
             // This is a substring match on the id's text: "12" matches both 123 and 4120.
-            foreach (var item in m_Endpoints.Where(item => marketTypes.Contains(item.Endpoint.MarketType) &&
-                item.EndpointID.ToString().Contains(EndpointIdFilter)))
-            {
-                FilteredEndpoints.Add(item);
-            }
-            // The count text depends on both lists, so it is raised after every rebuild.
+            return m_Endpoints.Where(item => marketTypes.Contains(item.Endpoint.MarketType) &&
+                item.EndpointID.ToString().Contains(EndpointIdFilter)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the shown rows that no longer pass and inserts the missing ones where they
+        /// belong. Rows that stay are not touched.
+        /// </summary>
+        void ApplyFilter()
+        {
+            var wanted = RowsPassingFilter();
+            var wantedSet = new HashSet<EndpointReadViewModel>(wanted);
+            for (var index = FilteredEndpoints.Count - 1; index >= 0; index--)
+            {
+                if (!wantedSet.Contains(FilteredEndpoints[index]))
+                {
+                    FilteredEndpoints.RemoveAt(index);
+                }
+            }
+            // A row never moves within m_Endpoints, so the rows left are in the wanted order and a
+            // mismatch can only mean that the wanted row is missing here.
+            for (var index = 0; index < wanted.Count; index++)
+            {
+                if (index == FilteredEndpoints.Count || FilteredEndpoints[index] != wanted[index])
+                {
+                    FilteredEndpoints.Insert(index, wanted[index]);
+                }
+            }
+            // The count text depends on both lists, so it is raised after every run.
             RaisePropertyChanged(nameof(FilterText));
         }
     }
